A character at the toy train is meant to be glad once each time the train comes round to its number. Today it can be glad several times in a row while the train stays on that number, so one arrival uses up several of its 5 to 9 reactions and the turn ends too soon. We want one reaction per arrival, with the next only after the train has been seen elsewhere. A train whose number has stopped changing for a long while, about 30 seconds, must not hold the character: it should go on to its end point.

The turn is driven by a nested loop in DecopartsRoutine. The outer loop runs while cnt is above zero and puts the character in its waiting animation. The inner loop polls the train every frame, and when the train's animation number equals the slot's target it plays the glad animation, takes one off cnt and breaks out. The target is 0 for slot 0 and 3 for any other slot.

The flaw is that the check asks whether the train is on the target, not whether it has just got there. Nothing remembers that the current stay has already been answered. After the glad animation the outer loop sets the waiting animation again, yields once, and the inner loop compares the same number with the same target. If the train is still there, the comparison succeeds and another reaction follows at once.

Take a character in a slot other than 0, with cnt at 5, and a train that arrives on 3 and stays there longer than two glad reactions last. Under the present lines the first match brings cnt to 4, the next poll after the animation still reads 3 and brings it to 3, and a further poll can bring it to 2. One arrival has then cost three counts. With the arrival remembered, the first match brings cnt to 4, later polls that read 3 give nothing, a poll that reads any other number makes the character ready again, and the next 3 brings cnt to 3.

So the routine needs a small piece of state: whether the current stay on the target has had its reaction. I set it when a match is answered and clear it whenever a poll reads a different number. This fits the polling that is already there and asks nothing new of the train beyond GetAnimeNo, which the loop already reads.

The loop itself suggests a simpler fix: after the reaction, spin in a second inner loop until the number differs from the target. It would work for the repeat, but it would be one more open-ended wait, and the stall handling would have to be written into both loops. Keeping the state in fields and asking one question per frame leaves a single wait. A fixed pause after each reaction is worse still, because its length would have to match how long the train stays on a number, and this routine has no such value.

There is a side effect I have to deal with. Today a train that stops while on the target still lets the character go, because the repeated matches run cnt down to zero. Once repeats are suppressed, that same stopped train would keep the character waiting forever. The inner loop already has the other half of this problem: if the train stops on any number but the target, while (true) never ends.

I therefore also track how long the number has stayed the same while the character watches. Each poll that reads the same number as the one before adds Time.deltaTime, and a changed number sets the total back to zero. When the total reaches 30 seconds, both loops end and the routine carries on with the steps after them, so the character leaves the way it does after a full count.

For slot 0 and a train stuck on 1, the present lines poll for ever and cnt never moves. With the limit, the first poll and every one after it reads 1, the total climbs, and after about 30 seconds of watching the character moves on with its count unspent. For slot 0 and a train stuck on 0, the present lines give 5 to 9 reactions back to back; the new ones give a single reaction and then the same limited wait.

The limit of 30 seconds is a judgement. It has to be longer than any normal stay on one number, or a healthy ride would be cut short, and that still has to be checked against the slowest part of the train's animation. I make it a named constant so it is easy to adjust. Because the total is built from Time.deltaTime, a game paused through the time scale does not count towards it.

The very first check deserves care. If the train already stands on the target when the watch begins, the present code reacts straight away. I keep that by starting with no reaction recorded, so a first match counts as an arrival. This matters most for slot 0, whose target of 0 is probably also where the train's animation begins. The state has to be reset each time DecopartsRoutine reaches this point, not just when the object is constructed, so a routine that starts over does not inherit an old answer or an old total.

One case stays imprecise. The routine does not poll while the glad animation plays, so if the train leaves the target and is back on it by the time polling resumes, the two stays look like one and the second gets no reaction. I accept that: missing a reaction now and then is milder than doubling one, and the character is ready again as soon as any other number is read. The stall total is not misled for long either, since the next change of number clears it.

Turns will generally take longer wherever the train lingers on a target, because the 5 to 9 reactions now need as many separate arrivals. The character's slot is probably occupied for that longer time as well. That is the intended meaning of the count. How cnt is drawn does not change, and neither do the targets for the slots. The file's opening comment describes the repeats, so it has to mention both the need to leave the number and the early end.

A test should feed a scripted sequence of numbers. For target 3, the polled values 1, 3, 3, 3, 4, 3 should give two reactions, where matching on every poll would give four. A sequence that starts on the target should react on the first poll. A constant number should end the wait once the elapsed time reaches the limit, both on and off the target, and a number that changes just before the limit should start the time again from zero.

@@ -1,7 +1,8 @@
 /*
  * Runs one character's turn at a toy train. The character runs to a move point and faces the
- * train. Each time the train's animation number reaches a target, it plays a glad reaction; this
- * repeats 5 to 9 times, and then the character runs to an end point. The routine parameter's index
+ * train. Each time the train's animation number arrives on a target, it plays one glad reaction;
+ * the train has to leave that number before the next one. This repeats 5 to 9 times, or ends
+ * early when the number stops changing. Then it runs to an end point. The routine parameter's index
  * picks the slot: index 0 starts the train's BGM, and the index also chooses the facing and the
  * target animation number. DecopartsRoutine stores the decoration and parameter in fields, so
  * OnDecopartsMoving and OnFinished can call Finish with the same index.
@@ -26,6 +27,33 @@
     private ToyTrain m_deco;
     private ToyTrain.RoutineParam m_param;
     private Vector3 defaultPosition = Vector3.zero;
+
+    /// <summary>
+    /// Longest time in seconds that the train's animation number may stay the same while the
+    /// character watches it. After that the train counts as standing still.
+    /// </summary>
+    private const float STALL_LIMIT = 30f;
+
+    /// <summary>
+    /// The animation number this character reacts to.
+    /// </summary>
+    private int m_targetNo;
+
+    /// <summary>
+    /// The animation number read by the latest poll.
+    /// </summary>
+    private int m_lastNo;
+
+    /// <summary>
+    /// True from a reaction until a poll reads a number other than the target, so that one stay on
+    /// the target gives only one reaction.
+    /// </summary>
+    private bool m_reacted;
+
+    /// <summary>
+    /// Seconds of polling for which the animation number has stayed the same.
+    /// </summary>
+    private float m_stallTime;
     #endregion // Member Variables
 
 
@@ -101,22 +129,22 @@
         }
 
         m_deco.PlayAnime();
-        // Slot 0 reacts when the train's animation number is 0, any other slot when it is 3.
-        int animeNo = (m_param.index == 0) ? 0 : 3;
+        // Slot 0 reacts when the train arrives on animation number 0, any other slot on 3.
+        StartWatching((m_param.index == 0) ? 0 : 3);
 
         // The integer Range excludes its upper bound, so cnt is 5 to 9.
         int cnt = UnityEngine.Random.Range(5, 10);
 
-        while (cnt > 0)
+        while (cnt > 0 && !IsStalled())
         {
             PlayLoop(CharaAnime.Wait);
             yield return null;
 
-            // Polls the train every frame until its animation number matches; each match plays a
-            // glad reaction and uses up one count.
-            while (true)
+            // Polls the train every frame until it arrives on the target; each arrival plays a
+            // glad reaction and uses up one count. A train that stands still ends the wait.
+            while (!IsStalled())
             {
-                if (m_deco.GetAnimeNo() == animeNo)
+                if (PollArrival())
                 {
                     PlayAnimeAsync(CharaAnime.GladMute2, 2);
                     yield return null;
@@ -140,4 +168,59 @@
     }
 
     #endregion // Public Methods
+
+
+    #region Private Methods
+
+    /// <summary>
+    /// Starts a new watch on the train. A train that already stands on the target counts as
+    /// arriving at the first poll.
+    /// </summary>
+    /// <param name="targetNo"></param>
+    private void StartWatching(int targetNo)
+    {
+        m_targetNo = targetNo;
+        m_lastNo = m_deco.GetAnimeNo();
+        m_reacted = false;
+        m_stallTime = 0f;
+    }
+
+    /// <summary>
+    /// Reads the train's animation number; call it once per frame while watching.
+    /// </summary>
+    /// <returns>true only for the first poll of each stay on the target</returns>
+    private bool PollArrival()
+    {
+        int no = m_deco.GetAnimeNo();
+
+        if (no != m_lastNo)
+        {
+            m_lastNo = no;
+            m_stallTime = 0f;
+        }
+        else
+        {
+            m_stallTime += Time.deltaTime;
+        }
+
+        if (no != m_targetNo)
+        {
+            m_reacted = false;
+            return false;
+        }
+
+        bool arrived = !m_reacted;
+        m_reacted = true;
+        return arrived;
+    }
+
+    /// <summary>
+    /// Whether the animation number has stayed the same for too long to keep waiting.
+    /// </summary>
+    private bool IsStalled()
+    {
+        return m_stallTime >= STALL_LIMIT;
+    }
+
+    #endregion // Private Methods
 }
